Metric names for outgoing HTTP calls cannot be built when the request carries a relative URI, which is normal for an HttpClient that has a base address. Scheme, host, port and path cannot be read from such a URI, so naming ends in an exception instead of a metric name. The name should show the address the call really goes to, with the client's base address taken into account. If no base address can be found, the placeholders should read "Unknown", as they do when there is no URI. Names for absolute URIs must not change.

The formatter fills its name template from the parts of one Uri, which it fetches once per call through getURI. The only case prepared for at that point is null: the comment there says each placeholder then falls back to Unknown. A Uri that exists but is relative is neither null nor usable, and nothing between getURI and the first placeholder check tells the two apart.

That matters because of how System.Uri behaves. On a relative instance Scheme, Host, Port, Query and LocalPath do not return empty values; they throw InvalidOperationException. So a template with any of the placeholders fails on the first part it asks for. What then happens to the exception depends on the tracing code around the formatter, which I still have to check, but the metric name is lost either way.

Relative URIs are not exotic here. getURI treats every invocation object that is not an HttpWebRequest as an async call whose request message is the first parameter, and a request message may legitimately hold a relative RequestUri. HttpClient joins it with its BaseAddress inside the send call, so a tracer that runs on entry to that call probably sees the message before the join. An HttpWebRequest does not have this problem, since its RequestUri is always absolute.

The cheapest cure would be to treat a relative URI like a missing one and print Unknown everywhere. That stops the exception but puts all calls of a client with a base address under one meaningless name, although the missing half of the address is at hand: the invocation object is probably the client itself, and it exposes the base publicly. I want to use it and keep Unknown for the case where there really is nothing to join with.

Another half-way option is to report just the relative path and leave the rest Unknown. I decide against it. A path relative to an unknown base is incomplete, because the base may contribute leading segments, and the shared path grouping also takes scheme, host and port, so I would have to hand it invented values. Since grouping rules probably look at the host, invented values could match the wrong group.

For the join itself I use Uri.TryCreate with the base and the relative Uri. It follows the same resolution rules as the Uri constructor HttpClient relies on, so the name agrees with the address actually requested, and it reports failure through its return value. Gluing strings together would get slashes, dot segments and queries wrong sooner or later.

As an example, take a client whose base address has scheme https, host localhost, no explicit port and path /v2/, and a request for orders/17?full=1. With the template "{protocol} {host} {port}" the present code gets the relative Uri, asks for its scheme and throws. With the join in place the Uri has scheme https, host localhost, port 443, local path /v2/orders/17 and query ?full=1, so the three placeholders become https, localhost and 443, and if the template also had {path}, the grouping would receive the full path.

A second example shows why the library has to do the join. If the base path is /v2 without the closing slash, the same request resolves to /orders/17, because the last segment of the base is replaced. That looks surprising in a metric, but it is where HttpClient sends the request, so the name is right to say so. If the same request comes from an object without a base address, the resolved Uri is null and all placeholders read Unknown through the existing fallback.

Reading the base address raises the question of how to get at it. A cast to HttpClient would make this class depend on the System.Net.Http assembly, and I do not want to add that reference to an agent that may be loaded into applications without it. A lookup of a public property called BaseAddress by name avoids that. I ask for it with the return type Uri as well, so a type that has a string property of that name, as WebClient does, is ignored rather than misread. The reflection runs only for relative URIs, so calls with an absolute one pay for a single property check.

I make the base lookup a protected virtual method next to getURI. Subclasses already replace getURI for other request shapes, and the async formatter is one of them; a request shape that keeps its base address elsewhere needs the same freedom. Because the join happens in the format method, after getURI has returned, the async formatter benefits without any change, and the signature it overrides stays as it is.

The import needs some care. A plain using for System.Reflection would bring in that namespace's own Module type, while this class already declares a static field of type Module for its log channel, probably from one of the agent's namespaces. The name would become ambiguous and the class would not compile. An alias for PropertyInfo alone avoids that and matches the existing alias for Helper.

Failures in the lookup must not spread. A getter found by reflection may throw, and a problem while naming a metric should not cost the name again, so I catch it and return null, which ends in Unknown. I log this at debug level only, guarded by isDebugEnabled like the existing debug messages in this class, because it may happen on every traced call and an error entry each time would flood the log. A base that is itself relative is rejected as well, since joining two relative URIs gives nothing usable.

Two neighbouring cases keep their results. A null from getURI still means Unknown, even if the client has a base address: HttpClient would send such a request to the base itself, but null may equally mean that no request message was found, and guessing an address there would be worse than admitting ignorance. An absolute URI is returned untouched from the new step, so its name is the same as before. The comments that describe the Unknown fallback need to mention the relative case, and getURI should say that its result may be relative.

Tests should pin down the joined address for a relative URI with a path and a query, the base with and without its closing slash, and the all-Unknown result for three situations: no invocation object, an object without the property, and a client whose base address is null. One more should have a property getter that throws and check that a name still comes back. An absolute URI together with a different base address should show that the base is ignored. It is also worth running the first case through the async formatter, since that is where relative URIs are most likely to turn up.

@@ -2,10 +2,12 @@
  * Builds metric names for outgoing HTTP calls by substituting {protocol}, {host}, {port} and
  * {path} in a name template with parts of the call's URI. getURI takes the URI from an
  * HttpWebRequest invocation object, or otherwise from an HttpRequestMessage parameter through the
- * async formatter's static helper; subclasses override it for other request shapes. The path part
- * is normalised by a backend path grouping held in a static field and set up by the first
- * constructor that succeeds. A placeholder that cannot be resolved becomes "Unknown", and illegal
- * metric characters in the result become underscores.
+ * async formatter's static helper; subclasses override it for other request shapes. A relative
+ * URI is completed with the base address of the invocation object, which getBaseURI looks up;
+ * without a base address it is treated like a missing URI. The path part is normalised by a
+ * backend path grouping held in a static field and set up by the first constructor that succeeds.
+ * A placeholder that cannot be resolved becomes "Unknown", and illegal metric characters in the
+ * result become underscores.
  */
 using System;
 using System.Net;
@@ -17,6 +19,8 @@
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent.common.util;
 using Helper = com.melsabex.introscope.agent.common.util.Helper;
+// Only an alias: importing all of System.Reflection would make the name Module ambiguous.
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace com.melsabex.introscope.agent.GenericHttpClient
 {
@@ -28,9 +32,14 @@
         private static readonly String PathPlaceHolder = "{path}";
         /// <summary>
         /// Substituted for any placeholder whose URI part cannot be determined, including every
-        /// placeholder when no URI is found.
+        /// placeholder when no URI is found or when a relative URI cannot be completed.
         /// </summary>
         private static readonly String UnknownPlaceHolder = "Unknown";
+        /// <summary>
+        /// Name of the public property in which HttpClient exposes the address that relative
+        /// request URIs are resolved against.
+        /// </summary>
+        private static readonly String BaseAddressProperty = "BaseAddress";
 
         private static readonly Module module = new Module("GenericHttpClientNameFormatter");
         protected readonly IModuleFeedbackChannel logger;
@@ -73,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI of the traced request, or null when there is none. The result may be
+        /// relative; INameFormatter_format completes it with the address from getBaseURI.
+        /// </summary>
         protected virtual Uri getURI(InvocationData data)
         {
             // A synchronous request object carries its URI directly; any other invocation object
@@ -93,6 +106,41 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the address a relative request URI is resolved against, or null when there is
+        /// none. Reads the base address property of the invocation object; subclasses override
+        /// this when their request shape keeps the base address elsewhere.
+        /// </summary>
+        protected virtual Uri getBaseURI(InvocationData data)
+        {
+            object target = data.getInvocationObject();
+            if (target == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Looked up by name so that no reference to the HttpClient assembly is needed.
+                // Properties of the same name but another type, such as a string, do not match.
+                PropertyInfo property = target.GetType().GetProperty(BaseAddressProperty, typeof(Uri));
+                if (property == null || !property.CanRead)
+                {
+                    return null;
+                }
+                return property.GetValue(target, null) as Uri;
+            }
+            catch (Exception ex)
+            {
+                // May recur on every traced call, hence debug level only.
+                if (isDebugEnabled)
+                {
+                    logger.debug(module, "Base address could not be read: " + ex.ToString());
+                }
+                return null;
+            }
+        }
+
         public string INameFormatter_format(string name, InvocationData data)
         {
             if (name == null)
@@ -104,9 +152,9 @@
             // name string for each placeholder.
             StringBuilder result = Helper.GetCachedStringBuilder(data, name);
 
-            // Resolved once per call and reused for every placeholder; when it is null each
-            // placeholder falls back to Unknown.
-            Uri url = getURI(data);
+            // Resolved once per call and reused for every placeholder. From here on it is either
+            // absolute or null; when it is null each placeholder falls back to Unknown.
+            Uri url = GetAbsoluteUrl(getURI(data), data);
 
             if (name.IndexOf(ProtocolPlaceHolder, 0) >= 0)
             {
@@ -159,6 +207,33 @@
         }
 
         /// <summary>
+        /// Returns an absolute URI unchanged and completes a relative one with the base address.
+        /// The result is null when there is no URI or no usable base address, because scheme, host,
+        /// port and path of a relative URI cannot be read.
+        /// </summary>
+        private Uri GetAbsoluteUrl(Uri url, InvocationData data)
+        {
+            if (url == null || url.IsAbsoluteUri)
+                return url;
+
+            Uri baseUrl = getBaseURI(data);
+            Uri absoluteUrl = null;
+            // Same resolution rules as HttpClient: "orders" on a base path "/v2/" gives
+            // "/v2/orders", but on "/v2" it gives "/orders".
+            if (baseUrl == null || !baseUrl.IsAbsoluteUri
+                || !Uri.TryCreate(baseUrl, url, out absoluteUrl))
+            {
+                if (isDebugEnabled)
+                {
+                    logger.debug(module, 
+                           String.Format("No usable base address for relative Uri: {0}", url));
+                }
+                return null;
+            }
+            return absoluteUrl;
+        }
+
+        /// <summary>
         /// Passes scheme, host, port and local path to the shared grouping, together with the query
         /// under "URL Query" when the URI has one.
         /// </summary>
